Several checks in the class-reference tests would still pass if the code under test were wrong. The one-argument EInvalidInput call made through ERuntimeError.aw is checked only for its type, not its message. ClassNameIs is never tried with a longer name that starts with the class name. MethodAddress and FieldAddress are tried with one spelling each, and the field is read only once. TextDeviceFactory's Dispatch is checked only on text that was already changed. Each of these should be pinned so that a faulty class reference fails a test.

These tests describe how the Delphi-style class references behave, and the comments promise more than the assertions enforce. The aim is to close the gap between what each comment claims and what each assertion can catch. Each gap is a place where a plausible faulty implementation would still pass.

In the runtime-error test, the call through ERuntimeError.aw to EInvalidInput's meta singleton is wrapped in Assert.IsType<EInvalidInput> and nothing else. A factory that built the right type but dropped its argument would pass, for example by falling back to the parameterless constructor. The EClassDelegatorError case shows that a one-argument call is expected to carry the message, so I take the exception that IsType returns and check that its Message is "bad" and its InnerException is null. The parameterless call on ERuntimeError.aw.di gets the same null-inner check. I do not assert a message for that call, because nothing here says what text it should carry.

For ClassNameIs, the test uses "textdevicefactory", which must match, and "TextDevice", which must not. That catches an implementation that asks whether the class name starts with the candidate. It misses the reverse mistake, where the implementation asks whether the candidate starts with the class name. Under that mistake "TextDeviceFactoryX" would count as a match. I add a false assertion for that name and a true one for the declared spelling "TextDeviceFactory", so the comparison has to be a whole-name, case-insensitive equality. The comment above these assertions gets a sentence for the longer-name direction so that it stays accurate.

The method and field lookups claim to work in any case, but each is tried with one spelling: "open" for MethodAddress and "FTEXT" for FieldAddress. For methods I first assert that the "open" lookup is not null, so a miss fails plainly instead of inside MethodName. Then I check that "OPEN" and "Open" give the same member. I use Assert.Equal, not Assert.Same, because reflection does not promise to return the same MemberInfo instance each time, but equal members compare equal.

The field comment says the lookup returns the field's current value. With one assignment, a lookup that kept the first value it saw would pass. I set Text again to "changed" and read it back through "fText" and "FTEXT", and both must give "changed". Today the only read gives "shown". After the change the first read still gives "shown" and the later reads give "changed". The "NoSuchField" null check stays where it is.

The Dispatch test runs TextDeviceFactory's Dispatch on message after Notified has already turned it into "handled message". The check then shows only that "handled message" survives. It says nothing about text that has not been through a handler. I keep that assertion and add a fresh object holding "untouched", which must still read "untouched" after TextDeviceFactory dispatches it. Then I dispatch a boxed integer 5 to a new Notified. The reference is typed Object, so the handler should see any message and not only strings. Its DefaultHandler concatenates, so the result is the string "handled 5". That pins that Dispatch passes the message to the handler unchanged and writes the handler's result back through the ref.

I considered an InheritsFrom check with a class reference from an unrelated hierarchy. I leave it out because the parameter type TObjectHelper.InheritsFrom accepts still has to be checked, and TextDeviceFactory has its own static ClassName. That suggests its meta type is probably not interchangeable with the exception metas. The Free test already checks both the order and the count through the array comparison, so it stays as it is.

No existing assertion is removed or loosened. Every addition but Assert.NotNull uses members the file already calls: IsType, Message, InnerException, ClassNameIs, MethodAddress, FieldAddress and Dispatch. No new import is needed. If any new assertion fails, it points to a real departure from a behaviour the comments already describe.

@@ -29,8 +29,13 @@
             // The meta singleton is held through ERuntimeError.aw, and the one-argument call made
             // through that type still yields an EInvalidInput.
             ERuntimeError.aw invalidInput = EInvalidInput.MetaEInvalidInput.Instance;
-            Assert.IsType<EInvalidInput>(invalidInput.__n44d8890f883820620ec58307("bad"));
-            Assert.IsType<ERuntimeError>(ERuntimeError.aw.di.__n44d8890f883820620ec58307());
+            EInvalidInput invalid = Assert.IsType<EInvalidInput>(invalidInput.__n44d8890f883820620ec58307("bad"));
+            // The message survives the call through the base meta type, and no inner exception is
+            // made up when none is passed.
+            Assert.Equal("bad", invalid.Message);
+            Assert.Null(invalid.InnerException);
+            ERuntimeError plain = Assert.IsType<ERuntimeError>(ERuntimeError.aw.di.__n44d8890f883820620ec58307());
+            Assert.Null(plain.InnerException);
 
             object delegatorError = EClassDelegatorError.MetaEClassDelegatorError.Instance.__n44d8890f883820620ec58307("no delegate");
             Assert.Equal("no delegate", Assert.IsType<EClassDelegatorError>(delegatorError).Message);
@@ -45,6 +50,10 @@
             // fails even though it is a prefix.
             Assert.True(TextDeviceFactory.ClassNameIs(meta, "textdevicefactory"));
             Assert.False(TextDeviceFactory.ClassNameIs(meta, "TextDevice"));
+            // The match is on the whole name in both directions: the declared spelling matches,
+            // and a longer name that merely starts with the class name does not.
+            Assert.True(TextDeviceFactory.ClassNameIs(meta, "TextDeviceFactory"));
+            Assert.False(TextDeviceFactory.ClassNameIs(meta, "TextDeviceFactoryX"));
             Assert.Equal(typeof(TextDeviceFactory), TextDeviceFactory.ClassInfo(meta));
             // ClassType on an instance hands back the same meta singleton, so class references can
             // be compared by identity.
@@ -64,7 +73,11 @@
             // Lookup ignores case: "open" finds the method, and MethodName gives it back as
             // declared, "Open".
             MemberInfo open = TextDeviceFactory.MethodAddress(meta, "open");
+            Assert.NotNull(open);
             Assert.Equal("Open", TextDeviceFactory.MethodName(meta, open));
+            // Every spelling of the name lands on the same method.
+            Assert.Equal(open, TextDeviceFactory.MethodAddress(meta, "OPEN"));
+            Assert.Equal(open, TextDeviceFactory.MethodAddress(meta, "Open"));
             Assert.Null(TextDeviceFactory.MethodAddress(meta, "NoSuchMethod"));
             // A method of an unrelated type gives an empty string rather than null.
             Assert.Equal(String.Empty, TextDeviceFactory.MethodName(meta, typeof(String).GetMethod("Trim", Type.EmptyTypes)));
@@ -74,6 +87,11 @@
             // The lookup returns the field's current value, found by the upper-case name, after
             // setting Text stored it.
             Assert.Equal("shown", TObjectHelper.FieldAddress(control, "FTEXT"));
+            // Mixed case finds the same field, and setting Text again is seen by the next lookup
+            // rather than the first value being kept.
+            control.Text = "changed";
+            Assert.Equal("changed", TObjectHelper.FieldAddress(control, "fText"));
+            Assert.Equal("changed", TObjectHelper.FieldAddress(control, "FTEXT"));
             Assert.Null(TObjectHelper.FieldAddress(control, "NoSuchField"));
         }
 
@@ -101,9 +119,19 @@
             TObjectHelper.Dispatch(new Notified(), ref message);
             Assert.Equal("handled message", message);
 
-            // Dispatching through TextDeviceFactory leaves the string as it was.
+            // Dispatching through TextDeviceFactory leaves the string as it was, whether a handler
+            // has already changed it or not.
             new TextDeviceFactory().Dispatch(ref message);
             Assert.Equal("handled message", message);
+            Object untouched = "untouched";
+            new TextDeviceFactory().Dispatch(ref untouched);
+            Assert.Equal("untouched", untouched);
+
+            // A message that is not a string still reaches the handler, and the handler's result
+            // is what comes back through the reference.
+            Object number = 5;
+            TObjectHelper.Dispatch(new Notified(), ref number);
+            Assert.Equal("handled 5", number);
         }
     }
 }
